When a parameter's value arrives as JSON, the C# type we hand back depends on how the number happens to be written, not on the type the parameter declares. A "double" parameter holding 2 resolves to an int, one holding 2.5 to a double, and a "bool" parameter resolves to 1 or 0. Code that casts the result to the declared type fails on some inputs and works on others. Callers should be able to ask for the value in its declared type, with JSON null giving that type's zero value. Callers that do not ask must get exactly what they get today.

The conversion of a JSON element looks only at the element. A number becomes an int if it parses as one, then a long, then a double, and a boolean becomes 1 or 0. The parameter knows more than that, because it carries a Type, and the JSON branch of ToValue already uses it in one case: a JSON object has no scalar form, so the branch returns GetDefaultValueByType. For every other JSON kind the declared type is dropped on the way to the element conversion.

That makes the runtime type of the result unstable. Take a parameter whose Type is "double". With JSON 2.5 the present lines return a boxed double. With JSON 2 they return a boxed int, and unboxing that with a cast to double throws InvalidCastException, even though both inputs are perfectly good doubles. With Type "int64", a JSON object yields the long zero while JSON 7 yields an int. Any caller that wants a dependable type has to repeat the conversion itself, with its own reading of the type names.

I do not want to fix this by changing what ToValue returns. The method is public and its result is a plain object, so other code probably compares against 1 and 0 for booleans or tests for an int. Changing the boxed type under such code would compile without a murmur and then misbehave. So the declared type has to be something the caller asks for. I make it a second overload with a bool asDeclaredType and let the one-argument form pass false. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate.

The typed conversion belongs beside the untyped one, as an internal ToValue on JsonElement that also takes the type name. It switches on that name, with a guard on each arm that the element has the right kind and parses. With the option on, JSON 2 for "double" gives 2 as a double, JSON 7 for "int64" gives a long, and JSON true for "bool" gives the boolean true. With it off, those same three inputs still give int 2, int 7 and int 1. The last arm is the untyped conversion, which returns object, so the switch as a whole is an object and no arm is widened to another numeric type before boxing.

What to do with a value that does not fit needs a decision. JSON 3000000000 on an "int32" parameter cannot be an int. Throwing would make the option riskier than the plain call, and returning zero would silently lose the input. I fall back to the untyped result, so this one comes back as a long, just as it does now. The same goes for a string on a numeric parameter, for a number with a fractional part such as 1.5 on an integer type, and for an unknown or null Type. The summary has to say so, since a caller who casts blindly needs to know that the option is not a validation step.

Two types need extra care. For "bool", the untyped conversion itself expresses booleans as 1 and 0, so a JSON 1 or 0 may well be a flag that went through it once. I accept exactly those two numbers as booleans; a 2 is not a flag and stays an int. For "float", parsing a number such as 1e39 can produce infinity on current runtimes, so I accept the parsed value only when it is finite. Otherwise it drops to the fallback and comes back as a double, which can still hold it.

JSON null currently becomes an empty string whatever the type. For a caller who asked for an int that is the least useful answer, and the object case already shows the better one, so with the option on null gives GetDefaultValueByType. Off, it remains an empty string. A JSON array still ends in GetString, which throws for that kind, in both modes; giving arrays a meaning is a separate question and I leave it alone. Values that are not JSON elements are also not converted to the declared type, since whoever set them in C# already chose their type.

The type names now live in two switches, the zero values and the typed conversion. Merging them would need a table of delegates for five names, which is harder to read than the two switches. A short comment where the zero values start is enough to tell the next person to extend both. The header comment and the summary of the untyped element conversion also need a word, because there are now two ways from JSON to C#.

Tests should check the runtime type as well as the value, because 2 as an int and 2 as a double print alike. I would pin 2 and 2.5 on "double", 7 on "int64", true, 1 and 2 on "bool", 3000000000 on "int32", 1e39 on "float", null on a numeric type, and some number with a null Type. Each should run with the option on and off, and the one-argument call should be checked against the off results, since that is the promise existing callers rely on.

@@ -1,6 +1,6 @@
 /*
  * Flattens nested parameter groups and resolves a parameter's effective value, turning localized
- * strings and JSON elements into plain C# values.
+ * strings and JSON elements into plain C# values, on request of the type the parameter declares.
  */
 using System.Text.Json;
 
@@ -33,7 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// JSON numbers and booleans come back in the type their JSON form suggests, not the declared one.
+        /// </summary>
         public static object ToValue(this Param param)
+        {
+            return param.ToValue(false);
+        }
+
+        /// <summary>
+        /// With asDeclaredType, a JSON value comes back in the C# type that Type names, e.g. 7 gives
+        /// long for "int64" and double for "double". JSON null gives the type's zero value. A value
+        /// that does not fit the type, or a Type that is unknown or null, is resolved as if the
+        /// option were off. Values that are not JSON elements are not converted to the type.
+        /// </summary>
+        public static object ToValue(this Param param, bool asDeclaredType)
         {
             // DefaultValue is used only when Value is an Empty instance.
             object value = param.Value is Empty ? param.DefaultValue : param.Value;
@@ -45,14 +59,17 @@
                 case JsonElement el:
                     // A JSON object has no scalar form, so the type's zero value is returned.
                     if (el.ValueKind == JsonValueKind.Object) return param.GetDefaultValueByType();
-                    else return el.ToValue();
+                    // JSON null becomes a zero value only when the declared type is asked for.
+                    if (asDeclaredType && el.ValueKind == JsonValueKind.Null) return param.GetDefaultValueByType();
+
+                    return asDeclaredType ? el.ToValue(param.Type) : el.ToValue();
                 default:
                     return value;
             }
         }
 
         /// <summary>
-        /// from Json param to actual C# type.
+        /// from Json param to actual C# type, chosen from the JSON value alone.
         /// </summary>
         internal static object ToValue(this JsonElement el)
         {
@@ -69,12 +86,36 @@
         }
 
         /// <summary>
+        /// from Json param to the C# type that the given type name stands for. An element that does
+        /// not fit that type is converted from the JSON value alone.
+        /// </summary>
+        internal static object ToValue(this JsonElement el, string type)
+        {
+            bool isNumber = el.ValueKind == JsonValueKind.Number;
+            bool isBoolean = el.ValueKind is JsonValueKind.False or JsonValueKind.True;
+
+            return type switch
+            {
+                "bool" when isBoolean => el.GetBoolean(),
+                // The untyped conversion turns booleans into 1 or 0, so these two count as booleans.
+                "bool" when isNumber && el.TryGetInt32(out int b) && (b == 0 || b == 1) => b == 1,
+                "int32" when isNumber && el.TryGetInt32(out int i) => i,
+                "int64" when isNumber && el.TryGetInt64(out long l) => l,
+                // A number beyond the float range stays a double instead of becoming infinity.
+                "float" when isNumber && el.TryGetSingle(out float f) && float.IsFinite(f) => f,
+                "double" when isNumber && el.TryGetDouble(out double d) => d,
+                _ => el.ToValue()
+            };
+        }
+
+        /// <summary>
         /// An unknown or null Type falls back to an empty string.
         /// </summary>
         internal static object GetDefaultValueByType(this Param param)
         {
             return param.Type switch
             {
+                // The typed ToValue for JsonElement knows the same names; extend both together.
                 "bool" => false,
                 "int32" => 0,
                 "int64" => 0L,
